The shop tile's duration and cooldown display misbehaves on edge values. A duration under one hour shows as zero hours, and a negative duration shows a negative hour count. An owned item whose cooldown entry is 0 flips back to the buyable state on the next frame. The countdown ends up to a second early, and a very large cooldown can make it end at once. The tile should show at least one hour for short durations and treat negative ones like zero. Only a positive cooldown should count down, and it should run to the real end. The label should show the remaining time from the first frame.

The tile's time handling has two halves. `getTime` turns a configured `UseTime` in seconds into a day and hour string. The countdown is started by `CheckTime` for items in state 1 or 2, and `Update` ticks it down each frame. Each half misbehaves on inputs the present code does not expect.

Start with `getTime`. It returns key "1600" only when `t` is exactly 0. Otherwise it computes `hour = t / 3600`, then `day = hour / 24` and `hour % 24`. For a positive duration under an hour, for example `t = 1800`, `hour` is 0 and `day` is 0. The method returns "145" with 0, which reads as a zero-hour item. Its own doc comment even records this ("A t under 3600 yields "145" with 0"). A product that lasts thirty minutes is not a zero-length product.

Negative input is worse. With `t = -7200`, integer division truncates toward zero, so `hour` is -2, `day` is 0 and `hour % 24` stays -2. Because `day > 0` is false, the method returns "145" with -2. `CheckTime` already treats `UseTime > 0` as the only case worth counting down. So the consistent reading of a non-positive duration is "like 0", and it should get the same "1600" text.

For sub-hour durations I clamp the hour to a minimum of 1 rather than rounding every partial hour up. The doc says leftover minutes are dropped, and 5400 seconds giving one hour is existing behaviour I want to keep. Only the zero result is plainly wrong. With the change, `getTime(1800)` gives "145" with 1, and `getTime(-7200)` gives "1600". `getTime(93600)` still gives "144"(1) plus "145"(2), because the clamp only fires when `hour` is 0 after the division. That means `t` is between 1 and 3599, so `day` is 0 as well and the single-hour branch runs.

Now the countdown. `CheckTime` looks up the item in `MyWidgetDic`. If an entry exists, it sets `isshowTime` and `OverTime = Now.AddSeconds(widget.Cd)` without looking at `Cd`. When `Cd` is 0, `OverTime` is now. On the next frame `Update` computes a non-positive remainder, calls `SetInfo(curconfig,0)` and may close the buy tips. An item the player owns, sitting in state 1 ("764") or state 2 ("763"), silently turns back into a buyable tile because the server entry carried no time. A cooldown of 0 or less means there is nothing to count. The tile should keep the state it was given and leave the label on the `getTime(UseTime)` text that `SetInfo` writes before calling `CheckTime`. So I require `widget.Cd > 0` before starting the timer.

I did consider letting `Update` keep the tile unchanged when the remainder is non-positive on the very first tick. That would tangle expiry with start-up, though. The intent belongs at the one place that decides whether a timer exists at all.

The second countdown problem is in `Update` itself: `int seconds=(int)ts.TotalSeconds`. The cast truncates, so with 0.6 seconds left `seconds` is 0. The tile expires and resets up to a second before `OverTime`. On each tick the label also shows one second less than what actually remains. Rounding up with `Math.Ceiling` fixes both. At 0.6 seconds left the label shows `GetChinaTime(1)`, and the tile expires only once the remainder is at or below zero. `System` is already imported, so `Math` needs no new import.

The same cast has a range problem. `Num` is cast to `int` in `CheckCount`, so the widget fields are probably an unsigned or wider type. A `Cd` above `int.MaxValue`, say 3000000000, makes `TotalSeconds` about 3e9. Casting that double to `int` out of range gives an unspecified value, on common runtimes a large negative number. `seconds > 0` then fails and the tile expires on the first frame, the opposite of a very long cooldown. Clamping the remainder to `int.MaxValue` keeps it positive, so the label just shows a very long time.

Both fixes need the same remainder, and `CheckTime` wants it too. So I put the calculation in one small private method. It returns 0 for a non-positive remainder and `int.MaxValue` at or above that bound, and otherwise the ceiling. `Update` then compares its result with 0 exactly as before, and the expiry branch (reset to state 0, close the tips when they show this config id) is untouched. The comment that resetting clears `isshowTime` stays true. The method is private and named for what it returns. Nothing outside the tile needs it, so no public surface changes.

While computing `OverTime` I also cap the addition. `DateTime.AddSeconds` throws when the result passes `DateTime.MaxValue`. If `Cd` really is a wide type, a sentinel value could take `SetInfo` down with an exception mid-layout. I compare `Cd` with the seconds left until `DateTime.MaxValue` from a single captured `now`, and fall back to `DateTime.MaxValue`. For any `Cd` that fits today, the result is the same as before.

There is one visible difference for callers, and I want it deliberately. `SetInfo` writes `getTime(UseTime)` into `TimeLable` before `CheckTime` runs, and `Update` overwrites it only on the next frame. `SHowBuyTips` copies `item.TimeLable.text` into its own label. Tips opened in that window would show the full duration instead of the remaining time. Once the timer starts, `CheckTime` now writes the remaining time straight away, so the tile and anything that copies its label agree from the start. For state 2 the colours are set before `CheckTime`, so writing the text there does not fight the colour changes.

Edge cases worth pinning. `UseTime` of 0 and negative both give "1600", and 1 through 3599 give one hour. Exactly 3600 is unchanged at one hour, and 86400 is unchanged at day 1 with no hour part. A `Cd` of 0 or negative leaves `isshowTime` false, and the tile's state is kept across frames. With `Cd` 1 the tile shows one second and expires after it, not immediately. A `Cd` past `int.MaxValue` keeps the countdown alive. A missing `MyWidgetDic` entry still means no countdown, exactly as now.

A test should drive `getTime` with 0, -1, 1, 3599, 3600, 5400 and 93600 and check the language keys and arguments. On the countdown side, it should set `OverTime` just under a second ahead and confirm that `Update` neither resets the state nor writes a zero label. A last case gives an item in state 1 a widget with `Cd` 0 and checks that it is still in state 1 after several frames.

The doc comments follow the code. The `getTime` summary now states the one-hour minimum and that non-positive input yields "1600". The `CheckTime` summary names the `Cd` requirement, the cap and the immediate label update. The class header still reads correctly, since states 1 and 2 still go through `CheckTime` and `Update` still counts down.

@@ -149,16 +149,23 @@
 	}
 
 	/// <summary>
-	/// Starts the countdown only for items with a use time and a MyWidgetDic entry. OverTime
-	/// becomes now plus Cd seconds.
+	/// Starts the countdown only for items with a use time and a MyWidgetDic entry whose Cd is
+	/// above 0. OverTime becomes now plus Cd seconds, capped at DateTime.MaxValue, and the time
+	/// label switches to the remaining time at once instead of waiting for the next Update.
 	/// </summary>
 	public void CheckTime(){
 		if(curconfig.UseTime>0){
 			RetWidgetShop.WidNode widget;
 			ShopUIPanel.instance.MyWidgetDic.TryGetValue(curconfig.Id,out widget);
-			if(widget!=null){
+			// A Cd of 0 or less leaves nothing to count, so the tile keeps its state instead of
+			// expiring on the next frame.
+			if(widget!=null && widget.Cd>0){
 				isshowTime=true;
-				OverTime=System.DateTime.Now.AddSeconds(widget.Cd);
+				DateTime now=System.DateTime.Now;
+				// AddSeconds throws past DateTime.MaxValue, so very large Cd values are capped.
+				double maxSeconds=(DateTime.MaxValue-now).TotalSeconds;
+				OverTime=widget.Cd<maxSeconds ? now.AddSeconds(widget.Cd) : DateTime.MaxValue;
+				TimeLable.text=QQMath.GetChinaTime(GetRemainSeconds());
 			}
 		}
 	}
@@ -180,12 +187,26 @@
 
 
 	/// <summary>
+	/// Whole seconds left until OverTime. A partial second counts as a full one, so the countdown
+	/// does not end early. The result is 0 once OverTime has passed and never exceeds int.MaxValue.
+	/// </summary>
+	private int GetRemainSeconds(){
+		double total=(OverTime-System.DateTime.Now).TotalSeconds;
+		if(total<=0){
+			return 0;
+		}
+		if(total>=int.MaxValue){
+			return int.MaxValue;
+		}
+		return (int)Math.Ceiling(total);
+	}
+
+	/// <summary>
 	/// Runs every frame but does work only while a countdown is active.
 	/// </summary>
 	public void Update(){
 		if(isshowTime){
-			TimeSpan ts=OverTime-System.DateTime.Now;
-			int seconds=(int)ts.TotalSeconds;
+			int seconds=GetRemainSeconds();
 			if(seconds>0){
 				TimeLable.text=QQMath.GetChinaTime(seconds);
 			}else{
@@ -211,15 +232,20 @@
 
 	/// <summary>
 	/// t is in seconds, and leftover minutes are dropped. For example, 93600 gives hour 26, so day
-	/// 1 and hour 2, joining "144"(1) and "145"(2). A t under 3600 yields "145" with 0, and t 0
-	/// yields key "1600".
+	/// 1 and hour 2, joining "144"(1) and "145"(2). A t from 1 to 3599 yields "145" with 1, and a
+	/// t of 0 or below yields key "1600".
 	/// </summary>
 	public string getTime (int t)
     {
-		if (t == 0) {
+		// A negative duration is treated like 0, matching CheckTime, which only counts UseTime > 0.
+		if (t <= 0) {
 			return LanguageManager.GetLanguage ("1600");
 		}
 		int hour = t / 3600;
+		// A positive duration shorter than an hour still shows one hour rather than zero.
+		if (hour == 0) {
+			hour = 1;
+		}
 		int day = hour / 24;
 		hour = hour % 24;
 		if (day > 0) {
